Resizing the callsign sub-panels is unforgiving. A splitter can be dragged until a panel has no width or height left, and nothing keeps that panel usable or its splitter within reach. Nor is there a quick way to even out two neighbouring panels: it takes careful dragging, or a reset of every size. Please give each visible sub-panel a small minimum size in both orientations, and let a left double-click on a splitter share the space of the two panels beside it evenly. Other panels' saved sizes must stay as they are.

The sub-panel area is a grid that is rebuilt for one of two orientations. Each visible view gets a column whose width is bound two-way to that view's ColumnWidth, or a row bound to its RowHeight. Whatever a splitter drag does to the definition therefore goes straight into the configuration. That is the right basis for resizing, but the definitions are created bare, as a plain ColumnDefinition or RowDefinition, with no lower limit on size.

With no limit, WPF lets a star-sized column shrink to zero. Take two panels at 450* and 150* in 600 units of width. If I drag the splitter between them hard to the left, the present lines end with roughly 0* and 600*. Because the binding is two-way, that zero is now the configured width too, so later layouts probably come up with the same empty panel.

The splitter makes this worse. It is placed in the same column or row as the panel it follows, not in a track of its own, so when that panel goes to zero the splitter has no room either. The handle that would bring the panel back is then clipped along with it. A minimum on the definition solves both halves at once, since the panel and its splitter live in the same space.

I set the minimum on the new definition when it is created, MinWidth for columns and MinHeight for rows, from one constant of 24 units. WPF's GridSplitter respects those minimums while dragging, so the same hard drag now ends near 24* and 576*. The grid also applies the minimum at layout time, so a configuration that already holds a zero shows a 24-unit strip instead of nothing, without anyone rewriting the stored value.

I considered clamping the values in the configuration instead. That would mean correcting star weights, which are shares and not sizes: 24* means 24 units only when the weights happen to add up to the width in units. The definition is the only place where the limit can be stated in real units, so it belongs there, and saved data keeps its present form and meaning.

The choice of 24 is a compromise. Several panels can be visible at once, and their minimums add up, so six of them claim 144 units before anything is shared out. A larger figure would make a narrow or short window overflow and cut off the last panels. Something much smaller would leave a strip too thin to notice or grab. If the splitter style turns out to be unusually thick, the figure should be checked against it.

The second part is evening out two panels. The existing equalising code writes 100* for a whole range of views, so it suits a full reset and not a local correction. Someone with three panels who only wants the first two to match would lose the third one's size. A double-click on the splitter between them is a common gesture for this, and it says exactly which pair is meant.

For that pair I average the two lengths and keep their unit. With 450* and 150* the present code does nothing special on a double-click, so the panels stay at 450* and 150*. The new handler gives both 300*. Writing 100* to both would be wrong whenever another panel is visible: beside a third panel at 200*, the pair would fall from 600 of 800 shares to 200 of 400. Keeping the sum leaves that third panel its 200 of 800.

There is one small inexactness. If a stored weight is so low that the minimum is holding the panel open, evening out the pair can move the other panels by a few units, because their shares are no longer squeezed by that minimum. After any drag the weights match the sizes on screen, so this only touches old or resized layouts. Measuring actual sizes instead would add code for a shift hardly anyone would see.

The neighbour cannot simply be the next slot, because hidden views are skipped in the layout. If views 1 and 3 are visible and view 2 is hidden, the splitter at slot 0 lies between slots 0 and 2. So I search forward from the splitter's slot for the next visible view, remembering that slot i belongs to view i + 1. If none follows, the handler leaves the sizes alone; that splitter is probably not on screen anyway, but the answer should still be harmless.

Units deserve care as well. Star lengths are what the equalising code writes, and splitter drags between star columns stay in stars, so the usual pair is star and star. Averaging a star weight with a pixel size would produce a number that means nothing, and an automatic length has no size to average. In those cases I leave both lengths untouched. Two pixel lengths can be averaged safely and keep their unit.

The event matters too. Each splitter is a Thumb, and a press on it begins a drag, so the second press of a double-click would normally begin one too. I listen to PreviewMouseDoubleClick and mark it handled, which stops that second press before the drag starts. The same event is also raised for other buttons, so the handler returns early unless the left button was used, and a right double-click behaves as it does now.

The handlers are attached where the splitters are made. Those objects are reused across rebuilds, so attaching during layout would pile up one more handler each time and repeat the work. Each handler captures a copy of the loop variable, since the loop variable itself would have moved on by the time anyone clicks. The splitter's kind settles the orientation: vertical splitters change widths, horizontal ones change heights, and the other dimension is never written.

A test should pin down that 450* and 150* become 300* each while a third visible view and the other dimension keep their values, that a hidden view between two visible ones is skipped and unchanged, and that a star and pixel pair is left alone. For the minimum, laying out both orientations and checking that every definition carries 24 is enough, plus one case where a stored width of 0* still yields a column of at least 24 units. The drag itself is best checked by hand, including a double-click straight after a drag.

@@ -4,9 +4,10 @@
  * threads change each view collection, creates the view model and gives it callbacks for closing,
  * rebuilding the grid and resetting sizes, then makes the splitters and the first layout. A
  * rebuild clears the grid and re-adds the border and splitter for each visible sub-panel, binding
- * every new row or column size two-way to the configuration. Once the native handle exists, a
- * message hook blocks moves while the position is locked, and activation events switch the frame
- * colours.
+ * every new row or column size two-way to the configuration and giving it a minimum. A
+ * double-click on a splitter shares the space of the two panels beside it evenly. Once the native
+ * handle exists, a message hook blocks moves while the position is locked, and activation events
+ * switch the frame colours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private const int SC_MOVE       = 0xF010;
 
     /// <summary>
+    /// The smallest width or height, in device-independent units, that a visible sub-panel can
+    /// shrink to. A splitter sits inside its panel's own row or column, so this also keeps the
+    /// splitter within reach.
+    /// </summary>
+    private const double MinSubPanelSize = 24.0;
+
+    /// <summary>
     /// The view model used by every handler; with the parameterless constructor it stays null until
     /// OnSourceInitialized reads DataContext.
     /// </summary>
@@ -360,6 +368,10 @@
             // One splitter per slot, styled from the window resources; the same objects are reused
             // across rebuilds.
             var s = new GridSplitter { Style = (Style)Resources["SubSplitter.H"] };
+            // The handler is attached here, not in the layout, so that rebuilds do not add it
+            // again. The slot is copied because the loop variable keeps changing.
+            var slot = i;
+            s.PreviewMouseDoubleClick += (_, e) => EvenOutAtSplitter(slot, SubPanelOrientation.Horizontal, e);
             HorizontalSplitters.Add(i, s);
         }
     }
@@ -371,6 +383,8 @@
         for (var i = 0; i < maxPanels; ++i)
         {
             var s = new GridSplitter { Style = (Style)Resources["SubSplitter.V"] };
+            var slot = i;
+            s.PreviewMouseDoubleClick += (_, e) => EvenOutAtSplitter(slot, SubPanelOrientation.Vertical, e);
             VerticalSplitters.Add(i, s);
         }
     }
@@ -393,6 +407,87 @@
         {
             vm.Config.Panels.View[i].RowHeight = new GridLength(100.0, GridUnitType.Star);
         }
+    }
+
+    /// <summary>
+    /// Shares the space of the two sub-panels beside a splitter evenly between them; all other
+    /// views keep their sizes. Example: 450* and 150* both become 300*.
+    /// </summary>
+    private void EvenOutAtSplitter(int slot, SubPanelOrientation orientation, MouseButtonEventArgs e)
+    {
+        // The double-click event is raised for every mouse button.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        // Handled in the preview phase, so the second press does not start another drag.
+        e.Handled = true;
+
+        var nextSlot = NextVisibleSlot(slot);
+        if (nextSlot < 0)
+        {
+            return;
+        }
+
+        // Slot i belongs to configuration view i + 1.
+        var first  = vm.Config.Panels.View[slot + 1];
+        var second = vm.Config.Panels.View[nextSlot + 1];
+
+        switch (orientation)
+        {
+            case SubPanelOrientation.Horizontal:
+                if (CanShareEvenly(first.RowHeight, second.RowHeight))
+                {
+                    var height = EvenShare(first.RowHeight, second.RowHeight);
+                    first.RowHeight  = height;
+                    second.RowHeight = height;
+                }
+                break;
+
+            case SubPanelOrientation.Vertical:
+                if (CanShareEvenly(first.ColumnWidth, second.ColumnWidth))
+                {
+                    var width = EvenShare(first.ColumnWidth, second.ColumnWidth);
+                    first.ColumnWidth  = width;
+                    second.ColumnWidth = width;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot shown directly after the given one, skipping hidden views, or -1 if no
+    /// visible view follows.
+    /// </summary>
+    private int NextVisibleSlot(int slot)
+    {
+        var maxPanels = vm.Config.Panels.View.Count - 1;
+
+        for (var i = slot + 1; i < maxPanels; ++i)
+        {
+            if (vm.Config.Panels.View[i + 1].IsVisible)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Only two lengths of the same unit can be averaged, and an automatic length has no size of
+    /// its own to share.
+    /// </summary>
+    private static bool CanShareEvenly(GridLength first, GridLength second)
+    {
+        return !first.IsAuto && first.GridUnitType == second.GridUnitType;
+    }
+
+    private static GridLength EvenShare(GridLength first, GridLength second)
+    {
+        // Keeping the sum unchanged leaves the share of all other panels as it was.
+        return new GridLength((first.Value + second.Value) / 2.0, first.GridUnitType);
     }
 
     private void LayoutVerticalSubPanels(Grid grid, int maxPanels)
@@ -413,7 +508,7 @@
                 continue;
             }
             
-            var cd = new ColumnDefinition();
+            var cd = new ColumnDefinition { MinWidth = MinSubPanelSize };
             // The two-way binding writes splitter drags back to that view's ColumnWidth in the
             // configuration.
             cd.SetBinding(ColumnDefinition.WidthProperty, new Binding($"Config.Panels.View[{i+1}].ColumnWidth") { Mode = BindingMode.TwoWay });
@@ -447,7 +542,7 @@
                 continue;
             }
 
-            var rd = new RowDefinition();
+            var rd = new RowDefinition { MinHeight = MinSubPanelSize };
 
             // Works like the vertical layout, but uses rows bound to each view's RowHeight.
             rd.SetBinding(RowDefinition.HeightProperty, new Binding($"Config.Panels.View[{i+1}].RowHeight") { Mode = BindingMode.TwoWay });
